The badge on the floating button always prints the full number of unviewed prizes. It has only a small and a large background to sit on, so a player who lets prizes pile up can get a number far too wide for either.

Let a host game set a highest number to spell out, with anything above it shown as that number and a plus sign, such as "99+". It should be settable in the Inspector and from code, and a visible badge should follow a change made from code at once. Without a limit, the badge must look as it does today. Code should also be able to read the exact count behind the badge.

Refresh asks VersusManager for the number of prizes not yet viewed on the details page and, when that is above zero, writes the number straight into the badge text with ToString. The only concession to width is the choice between two sprites: a count above 9 gets the large background, anything else the small one. Nothing bounds the text itself, so two digits and four digits share the same large sprite.

With 1250 unviewed prizes the present code writes "1250" on the large background, the same sprite that 12 gets. With a limit of 99 the new code writes "99+" there instead. Whether four digits really spill over depends on the sprite and the text settings in each host's prefab, which is a good reason to let the host pick the number instead of fixing one in the code.

For that reason the limit starts at 0, and 0 or less means no limit. An existing prefab that has never stored this field should pick up the initial value, so 1250 keeps reading "1250" until someone opts in. Starting at 99 would be tempting, but it would silently change what every current host displays, and the request is for the badge to look the same when no limit is set.

The sprite choice needs more care than the text. If I left the test as a comparison of the count with 9, a limit below 10 would go wrong: with a limit of 5 and 7 prizes the label becomes "5+", two characters wide, while 7 still selects the small background. Today that count gives "7" on the small one, which is right for a single digit. So I decide by the length of the label: longer than one character means large. For positive counts without a limit this is the same rule as before, since 9 is one character and 12 is two.

The comparison against the limit is strict. With a limit of 99, exactly 99 prizes show "99" and only 100 turns into "99+". Showing "99+" for exactly 99 would claim more prizes than there are, so the plus sign appears only when the count really exceeds the number printed beside it.

Changing the limit from code should affect a badge that is already on screen. The simplest way would be for the setter to call Refresh, but that has two drawbacks. It queries VersusManager again for a purely visual change, and it would bring the badge back after the player has clicked the button, because the click clears only the display while the prizes may still be unviewed. I therefore remember the count behind the badge and redraw from that, leaving Refresh as the one place that fetches a new number.

Remembering the count means the click handler has to reset it too, otherwise a later limit change would revive a badge the player has just dismissed. Today the handler empties the text and deactivates the background by hand. I route it through the same display method with a count of 0, which records the zero and takes the path for nothing to show. That path has to keep emptying the text and hiding the background, which is worth checking when the change is tested. OpenWeltafen still runs after the badge is cleared.

A host may well set the limit before initialising the button; the example host calls Init on the singleton itself, so the line above that call is a natural spot. At that moment the text and image references are probably not looked up yet. The remembered count is still 0 then, so the setter only stores the value and touches no UI, and the first Refresh afterwards applies it. A value changed in the Inspector during play does not pass through the setter, so it shows up at the next redraw. I accept that, since the request asks for an immediate update only for changes from code.

Once the label can read "99+", the text is no longer a reliable source for the number. I expose the remembered count read-only next to the limit, so a host that wants the exact figure need not parse the label. It reports 0 after a click, because it describes the badge and not the prize records; the comment on it should say so. VersusManager calls Refresh on the singleton, and that method keeps its signature, so this call goes on working unchanged.

A test should pin down the labels and sprites together: 9 and 12 without a limit, 99 and 100 with a limit of 99, and 7 with a limit of 5, which must give "5+" on the large background. It should also raise and lower the limit while the badge is visible and expect the label to follow with the exact count unchanged. Finally, it should click the button, change the limit and confirm that the badge stays hidden and the reported count is 0.

@@ -2,7 +2,8 @@
  * Floating button kept as a single instance across scene loads: the first Awake keeps its root
  * alive and later instances destroy their own roots. Init must be called to hook up the click and
  * find the badge children. Refresh reads the unviewed-prize count from VersusManager and shows a
- * badge, using the larger background for counts above 9. Clicking clears the badge and then opens
+ * badge, using the larger background for labels longer than one character. An optional limit
+ * shortens high counts to, for example, "99+". Clicking clears the badge and then opens
  * the main UI. The accessor properties search the children again on every read.
  */
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     public class VsUI_WeltafenButton : MonoBehaviour
     {
         /// <summary>
-        /// Not shown in the Inspector; Refresh puts whichever sprite fits the count onto the badge
+        /// Not shown in the Inspector; whichever sprite fits the label is put onto the badge
         /// background.
         /// </summary>
         [HideInInspector]
         public Sprite NotificationBackgroundSmallSprite;
         [HideInInspector]
         public Sprite NotificationBackgroundLargeSprite;
+
+        /// <summary>
+        /// Highest number the badge spells out; higher counts show this number followed by "+".
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int m_maxDisplayedPrizeCount = 0;
+
+        // Exact count behind the badge, 0 while the badge is hidden.
+        int m_shownPrizeCount;
 
         TextMeshProUGUI m_text_NotificationPrizeCount;
         Image m_image_NotificationBackground;
@@ -70,12 +81,30 @@
             // Counts only prizes not yet viewed on the details page.
             int n_unviewed_prize_count = VersusManager.Singleton.GetCountOfUnviewedPrizes(VsMeansOfViewingPrize.DetailsPage);
 
-            if (n_unviewed_prize_count > 0) {
-                m_text_NotificationPrizeCount.text = n_unviewed_prize_count.ToString();
+            ShowPrizeCount(n_unviewed_prize_count);
+        }
+
+        string GetPrizeCountLabel(int n_prize_count)
+        {
+            if (m_maxDisplayedPrizeCount > 0 && n_prize_count > m_maxDisplayedPrizeCount) {
+                return m_maxDisplayedPrizeCount.ToString() + "+";
+            }
+
+            return n_prize_count.ToString();
+        }
+
+        // Draws the badge for the given count; 0 hides it.
+        void ShowPrizeCount(int n_prize_count)
+        {
+            m_shownPrizeCount = n_prize_count;
+
+            if (n_prize_count > 0) {
+                string label = GetPrizeCountLabel(n_prize_count);
+                m_text_NotificationPrizeCount.text = label;
                 m_image_NotificationBackground.gameObject.SetActive(true);
 
-                // For example, 12 uses the large background and 9 the small one.
-                if (n_unviewed_prize_count > 9) {
+                // For example, "12" and "5+" use the large background and "9" the small one.
+                if (label.Length > 1) {
 	                m_image_NotificationBackground.sprite = NotificationBackgroundLargeSprite;
             	} else {
             		m_image_NotificationBackground.sprite = NotificationBackgroundSmallSprite;
@@ -90,8 +119,7 @@
         {
             // Only the badge display is cleared here; the next Refresh recomputes it from
             // VersusManager.
-            m_text_NotificationPrizeCount.text = string.Empty;
-            m_image_NotificationBackground.gameObject.SetActive(false);
+            ShowPrizeCount(0);
 			
             VsUI.Singleton.OpenWeltafen();
         }
@@ -103,6 +131,26 @@
 
 
         #region VariableAccessor
+
+        public int MaxDisplayedPrizeCount
+        {
+            get { return m_maxDisplayedPrizeCount; }
+            set
+            {
+                m_maxDisplayedPrizeCount = value;
+
+                // Redraws a visible badge only, so one cleared by a click stays hidden.
+                if (m_shownPrizeCount > 0) {
+                    ShowPrizeCount(m_shownPrizeCount);
+                }
+            }
+        }
+
+        public int NotificationPrizeCount
+        {
+            // The exact count even when the label is shortened; 0 once a click clears the badge.
+            get { return m_shownPrizeCount; }
+        }
 
         public Button OpenWeltafenButton
         {
